The cell setup override in the custom edit command column mixes three jobs in one nested block. It recognises the sub-header cell by building its ID inline from a bare "SubHeaderColumn" literal, it fills that cell from the template and style, and it hands every other cell to the base column. The recognition rule and the sub-header filling are hard to find and cannot be read or changed on their own. Untangle this so each concern is named and stands alone. Every cell must render exactly as it does today.

Today `InitializeCell` works out whether a cell is the sub-header cell with the inline comparison `cell.ID == "SubHeaderColumn" + columnIndex`. Inside that branch it nests a second check on `this.subHeaderTemplate`. Only when a template exists does it call `InstantiateIn(cell)` and then `cell.ControlStyle.CopyFrom(this.subHeaderStyle)`. Every other cell goes to `base.InitializeCell`. Three comment lines sit above the block. They say the method applies "styles and templates and then" calls the base method, which reads as though both happen. In fact the two branches exclude each other.

The awkward part is that the rule for telling cells apart is buried in a string concatenation with a magic prefix. Whatever creates the sub-header cells probably builds the same ID from the same literal. A maintainer looking for that convention has to spot it inside the condition. The filling of the sub-header is also wrapped in two levels of braces, and the misleading comment obscures it. Pulling these apart lets the override read as a plain dispatch: sub-header cell or not.

I plan to give the prefix a name with a private constant that keeps the exact text "SubHeaderColumn". I will then split out two small private helpers. `IsSubHeaderCell` holds the ID comparison. `InitializeSubHeaderCell` holds the template and style work, using an early return in place of the nested `if`. `InitializeCell` then shrinks to one `if`/`else` that calls one helper or the base method. That lets the misleading three-line comment go, replaced by a short accurate one. The existing doc comment on the override already states the real behaviour: only the template, no base call, an empty cell without a template. So it stays as it is.

I considered making the helpers protected virtual so that subclasses could hook in. That widens the public surface of a control for no present need, and it is not a simplification. Private keeps the change purely internal. I also considered reading the style through the `SubHeaderStyle` property instead of the field. The getter creates a `TableItemStyle` on first read. Switching would allocate a style for columns that never set one and would pass an empty style where today the field may be null. That is a quiet difference I don't want in a refactor. The helper keeps passing `this.subHeaderStyle` exactly as now.

The behaviour has to stay identical, so I check the edge cases against the comparison. The constant plus `columnIndex` produces the same string as the literal did, and the `==` on strings is the same ordinal comparison. Suppose `columnIndex` is 2 and the cell ID is "SubHeaderColumn2". Today that cell gets the template instantiated and the style copied. After the change `IsSubHeaderCell` returns true and `InitializeSubHeaderCell` does the same two calls in the same order. Now suppose `columnIndex` is 1 and the cell ID is "SubHeaderColumn12". The built string "SubHeaderColumn1" does not match either before or after, so the base method runs and the normal edit buttons appear.

A cell whose ID is null compares unequal both before and after and reaches the base method. A sub-header cell with no template stays untouched, with no style copied and no base call. Today the nested `if` skips everything for it, and after the change the early return does the same. The order of `InstantiateIn` before `CopyFrom` is unchanged, which matters if the template's controls affect the cell's style state.

Nothing outside the method needs to change. The public members `SubHeaderStyle`, `SubHeaderTemplate`, the constructor and the override signature stay as they are. The protected fields keep their names, so any subclass that touches them still compiles. The new constant and helpers are private, so no other file can depend on them or be broken by them.

A test should pin down the three paths through the override. First, a cell whose ID matches the prefix plus index, with a template set, ends up with the template's controls and the copied style. Second, the same cell without a template ends up with no controls. Third, a cell whose ID differs, including the "SubHeaderColumn12" versus index 1 case, receives the base column's edit controls. Running those against the current code and the refactored code should give the same results.

@@ -21,6 +21,12 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Prefix of the ID that marks a cell as the sub-header cell of a column;
+		/// the column index is appended to it.
+		/// </summary>
+		private const string SubHeaderCellIdPrefix = "SubHeaderColumn";
 
 		/// <summary>
 		/// This will hold the template used to render the sub-header
@@ -79,21 +85,38 @@
         /// </summary>
         public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType)
 		{
-			//See if the column we are initializing is the sub-header column. If so
-			//apply the appropriate styles and templates and then call the base method
-			//for everything else.
-			if (cell.ID == "SubHeaderColumn" + columnIndex)
+			//The sub-header cell is filled from our template; every other cell
+			//is left to the base edit command column.
+			if (IsSubHeaderCell(cell, columnIndex))
 			{
-				if (this.subHeaderTemplate != null)
-				{
-					this.subHeaderTemplate.InstantiateIn(cell);
-					cell.ControlStyle.CopyFrom(this.subHeaderStyle);
-				}
+				InitializeSubHeaderCell(cell);
 			}
 			else
 			{
 				base.InitializeCell(cell, columnIndex, itemType);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given cell is the sub-header cell of the column at the given index.
+		/// </summary>
+		private bool IsSubHeaderCell(TableCell cell, int columnIndex)
+		{
+			return cell.ID == SubHeaderCellIdPrefix + columnIndex;
+		}
+
+		/// <summary>
+		/// Fills the sub-header cell from the template and copies the sub-header style onto it.
+		/// Without a template the cell is left untouched, style included.
+		/// </summary>
+		private void InitializeSubHeaderCell(TableCell cell)
+		{
+			if (this.subHeaderTemplate == null)
+			{
+				return;
+			}
+			this.subHeaderTemplate.InstantiateIn(cell);
+			cell.ControlStyle.CopyFrom(this.subHeaderStyle);
+		}
 	}
 }
